The missing style class rule judges a diagram's local overrides only against elements that have no style class. Elements that already use one are ignored, so a diagram with a handful of leftovers among many properly classed elements gets the same Warning and score as one with no style classes at all. Teams part-way through moving to style classes need an opt-in setting that lets classed elements count towards the share. It should affect severity, score and the description, which should say how many elements use a class. By default, results must stay exactly as they are.

The rule rests on a single ratio. The numerator is the number of elements with a local style override, and the denominator is the size of styledElements. The comment above that list says outright that elements with a style class or the default style are left out, so the ratio is measured only among elements that have neither. Severity compares that ratio with WarningLocalOverrideRatio, which is 0.4 by default, and the example in the comments pairs Warning with score 3 and Info with score 1.

The trouble is what that denominator hides. An element with a style class is evidence that the diagram is following the advice the rule gives, yet it has no influence on the result. The header describes the list as elements with neither the default style nor a style class, and then counts those with a Style set. An element that is not in the default style and has no class probably has its own Style in nearly every case, so the two counts are probably often equal and the ratio often sits at 1.

Take a diagram with 20 styled elements, of which 16 use a style class and 4 carry their own Style. Today styledElements holds 4, the override list holds 4, and the ratio is 4 / 4, which is 1. That is at or above 0.4, so the issue is a Warning with score 3. If the 16 classed elements did not exist, the result would be the same. Someone who has already moved four fifths of the diagram gets no credit for it.

With the classed elements counted, the base becomes 4 + 16 = 20 and the ratio 4 / 20 = 0.2. That is below 0.4, so the same diagram is reported as Info with score 1. The leftovers are still reported and still named, but they no longer weigh as much as a diagram with no shared styling. That is the distinction a ratio threshold ought to be able to draw.

I make this an option instead of simply redefining the ratio. The default rule set constructs this rule with only the layout settings, so a changed default would quietly lower severities and scores in projects evaluated that way wherever classed elements bring a diagram's ratio below the threshold. A boolean property, IncludeStyleClassElementsInRatio, is off unless somebody sets it, and it sits beside the other two settings, which are public auto-properties as well. Callers that pass only settings to the constructor keep compiling and get the same outcome.

Raising WarningLocalOverrideRatio is the alternative that the present code already offers, but it does not solve this. In the example the ratio is 1, and a diagram with no classes at all also gives 1. No threshold separates two diagrams that produce the same number; the missing information is the count of classed elements, and it has to enter the calculation. Raising MinimumLocalOverrideCount would hide small groups of leftovers altogether, which is a different wish from grading them more gently.

I also considered letting classed elements into styledElements itself. That list does more than supply a denominator, though: the overrides are drawn from it, and its size decides whether a diagram goes further at all. Widening it would mix two roles and make it harder to see that default results hold. A separate styleClassElementCount, added to the list's size only when the option is on, leaves the selection of overrides alone and confines the new behaviour to the ratio and the text.

Elements in the default style stay out of the base in both modes. They are not styled, so they say nothing about whether styling is shared, and counting them would let a large plain diagram dilute its overrides. The question I want the option to answer is what share of the styled elements still carries a private definition, and for that the base should be the unclassed styled elements plus the classed ones.

An element could hold a style class and its own Style at once. I count it as classed, because the rule leaves such elements out of the list from which overrides are drawn. The counting helper therefore tests only that StyleClass is set, without asking about HasDefaultStyle, whose exact answer for a classed element I would have to check. Since the list is limited to elements without a class, no element is counted twice. The helper skips null entries, as the existing query does.

Division by zero is not a new risk. By the time the ratio is computed, styledElements is known to be non-empty, and the classed count can only add to it, so ratioBase is at least 1. With the option off, styleClassElementCount is 0 and ratioBase equals styledElements.Count, which means the division has the same operands as before. The counting also happens only for diagrams that are about to be reported, so skipped diagrams cost nothing extra.

The description has to follow the arithmetic. It says so many overrides "out of" so many styled elements, and if that second number stayed at 4 while the severity came from 20, a reader could not reconcile the two. So CreateIssue receives the full base, and the sentence gains a short clause. For the example it reads "out of 20 styled element(s), 16 of which use a style class". When the classed count is zero the clause is absent, which keeps the default wording exactly as it is.

The boundary deserves care because the comparison is greater than or equal. With the option on, 4 overrides and 6 classed elements give 4 / 10 = 0.4, which still meets the default threshold and stays a Warning. One more classed element gives 4 / 11, roughly 0.36, and the issue becomes Info. I leave the comparison itself untouched, so whoever has tuned the threshold keeps the meaning of "reaches this value", only over a wider base once they opt in.

Several comments would become false and need to move with the behaviour. The header says severity and score come from the ratio of those two counts, the property documentation does not say what the ratio is measured against, and the comment on styledElements calls it the denominator without qualification. The worked example of 4 among 10 remains right for the default mode, so I keep it and place an example for the new mode next to it, as this is where a maintainer will look first.

Tests should pin both modes on the same diagram. With 4 overrides and 16 classed elements, the default must give Warning, score 3 and a description ending its count at 4 styled elements with no extra clause; the option must give Info, score 1 and the clause with 16. A 4 and 6 split should stay a Warning with the option on. A diagram with overrides but no classed elements should yield identical issues either way, and one whose elements all use classes should yield none.

@@ -2,9 +2,11 @@
  * Flags diagram element groups whose elements carry their own Style instead of a shared style
  * class. Evaluate walks the groups from GetDiagramElementGroups and skips mind maps. It keeps the
  * elements that have neither the default style nor a style class, and counts those with a Style
- * set. CreateIssue then builds one issue per qualifying group, choosing severity and score from
- * the ratio of those two counts. MinimumLocalOverrideCount and WarningLocalOverrideRatio are the
- * thresholds and can be set before Evaluate runs.
+ * set. When IncludeStyleClassElementsInRatio is on, the elements that do have a style class are
+ * counted as well and added to the first count. CreateIssue then builds one issue per qualifying
+ * group, choosing severity and score from the ratio of the overrides to that total.
+ * MinimumLocalOverrideCount and WarningLocalOverrideRatio are the thresholds. They and the option
+ * can be set before Evaluate runs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,20 @@
 
     /// <summary>
     /// Warning severity is used when the ratio of locally overridden styled elements reaches this value.
+    /// IncludeStyleClassElementsInRatio decides which elements the ratio is measured against.
     /// </summary>
     public double WarningLocalOverrideRatio { get; set; } = 0.4;
+
+    /// <summary>
+    /// When true, elements that use a style class count as styled elements in the ratio, so a few
+    /// local overrides weigh less in a diagram that mostly uses style classes. When false, the
+    /// ratio is measured only among styled elements without a style class.
+    /// </summary>
+    /// <remarks>
+    /// The option affects the severity, score and description of an issue. It does not change
+    /// which diagrams are reported.
+    /// </remarks>
+    public bool IncludeStyleClassElementsInRatio { get; set; }
 
     public MissingStyleClassHealthRule(DiagramHealthLayoutSettings settings = null)
         : base(settings)
@@ -75,8 +89,10 @@
                 continue;
             }
 
-            // This list is the denominator: elements with a style class or the default style are
-            // left out, so the ratio is measured only among elements that have neither.
+            // Elements with a style class or the default style are left out of this list. By
+            // default its size is the denominator, so the ratio is measured only among elements
+            // that have neither. IncludeStyleClassElementsInRatio adds the style class elements
+            // to the denominator further down, but never to this list.
             List<IConcreteDiagramElement> styledElements = diagramGroup
                 .Where(x => x != null)
                 .Where(x => !x.HasDefaultStyle)
@@ -102,14 +118,34 @@
                 continue;
             }
 
+            // styledElements is not empty here, so ratioBase is always above zero.
+            int styleClassElementCount = IncludeStyleClassElementsInRatio
+                ? CountStyleClassElements(diagramGroup)
+                : 0;
+            int ratioBase = styledElements.Count + styleClassElementCount;
+
             // Example: 4 overrides among 10 styled elements give 0.4, which meets the default
             // WarningLocalOverrideRatio, so the issue is a Warning with score 3. 3 of 10 give 0.3,
             // an Info with score 1.
-            double ratio = (double)localOverrideElements.Count / styledElements.Count;
-            issues.Add(CreateIssue(diagram, styledElements.Count, localOverrideElements, ratio));
+            // Example with IncludeStyleClassElementsInRatio: 4 overrides next to 16 elements with a
+            // style class give 4 of 20, or 0.2, an Info. Without the option they give 4 of 4, a
+            // Warning.
+            double ratio = (double)localOverrideElements.Count / ratioBase;
+            issues.Add(CreateIssue(diagram, ratioBase, styleClassElementCount, localOverrideElements, ratio));
         }
 
         return issues;
+    }
+
+    /// <summary>
+    /// Counts the elements that use a style class. An element that also carries its own Style is
+    /// included, because this rule never treats an element with a style class as an override.
+    /// </summary>
+    private int CountStyleClassElements(IEnumerable<IConcreteDiagramElement> elements)
+    {
+        return elements
+            .Where(x => x != null)
+            .Count(x => x.StyleClass != null);
     }
 
     private bool HasLocalStyleOverride(IConcreteDiagramElement element)
@@ -121,11 +157,29 @@
 
         // No style and no style class means default style, which is not an issue.
         return element.Style != null && element.StyleClass == null;
+    }
+
+    /// <summary>
+    /// Describes the elements the ratio is measured against. The style class part is added only
+    /// when such elements were counted, for example "20 styled element(s), 16 of which use a style
+    /// class".
+    /// </summary>
+    private string DescribeStyledElements(int styledElementCount, int styleClassElementCount)
+    {
+        string text = $"{styledElementCount} styled element(s)";
+
+        if (styleClassElementCount > 0)
+        {
+            text += $", {styleClassElementCount} of which use a style class";
+        }
+
+        return text;
     }
 
     private ModelHealthIssue CreateIssue(
         Diagram diagram,
         int styledElementCount,
+        int styleClassElementCount,
         List<IConcreteDiagramElement> localOverrideElements,
         double ratio)
     {
@@ -143,7 +197,7 @@
             Title = "Diagram contains local style overrides",
             Description =
                 $"Diagram '{GetDiagramName(diagram)}' contains {localOverrideElements.Count} element(s) with local style overrides " +
-                $"out of {styledElementCount} styled element(s). Examples: {examples}.",
+                $"out of {DescribeStyledElements(styledElementCount, styleClassElementCount)}. Examples: {examples}.",
             Recommendation = "Assign style classes to these elements or move repeated local style definitions into the diagram style set.",
             Severity = ratio >= WarningLocalOverrideRatio ? ModelHealthSeverity.Warning : ModelHealthSeverity.Info,
             Category = Category,
